The wide-to-narrow text helpers are named for UTF-8 but produce the thread's ANSI code page, and only one of the two says so. Make the real encoding clear for both, and state it in one place, so nobody misreads the bytes or lengths. Results must stay the same.

ConvertWideToUtf8 and GetUtf8Length both pass the bare literal 3u to WideCharToMultiByte. That value is CP_THREAD_ACP, the calling thread's ANSI code page, not UTF-8. The summary on ConvertWideToUtf8 admits this, but the one on GetUtf8Length explains only the terminator arithmetic and the failure value. Someone who reads just the length helper has its name to go on, and the name points to the wrong encoding.

The two literals are also linked in a way nothing states. One method measures and the other writes, so a length is only useful for sizing a destination if both use the same code page. I want a single private constant that carries the explanation, with both calls referring to it. Each summary can then say what the caller gets, and the length summary can add that the terminator needs one more byte, since the method subtracts it.

Renaming the methods would be the more direct cure, but other code probably calls them by these names, so I leave them alone. Passing the real UTF-8 code page would make the names true, yet it would change the bytes produced for any non-ASCII text, and whatever consumes them may depend on the current encoding. This is a matter of wording and naming, so the value stays 3u and its type stays uint.

For "ab", the measuring call returns 3 and GetUtf8Length gives 2, both now and afterwards. For the single character U+00E9 on a thread whose ANSI code page is 1252, the call returns 2 and the result is 1, again the same before and after, whereas UTF-8 would need 2 bytes. That second case is the one the names get wrong, so it belongs in the summary. A test could pin both lengths, with the thread's code page fixed for the second, and check that the converted byte for U+00E9 is 0xE9.

@@ -337,23 +337,33 @@
     }
 
     /// <summary>
-    /// Code page 3 is CP_THREAD_ACP, so the text is converted with the calling thread's ANSI code
-    /// page, not UTF-8. At most nDestLength bytes are written. A terminator is written only if
+    /// Code page 3 is CP_THREAD_ACP, the calling thread's ANSI code page, not UTF-8.
+    /// ConvertWideToUtf8 and GetUtf8Length must both use it, or a measured length would not match
+    /// the bytes written.
+    /// </summary>
+    private const uint ThreadAnsiCodePage = 3u;
+
+    /// <summary>
+    /// Despite the name, the text is converted with ThreadAnsiCodePage, not as UTF-8. At most
+    /// nDestLength bytes are written. A terminator is written only if
     /// nSrcLength counts one, and the count the call returns is discarded.
     /// </summary>
     internal static unsafe void ConvertWideToUtf8(sbyte* pszDest, int nDestLength, char* pszSrc, int nSrcLength)
     {
-        WideCharToMultiByte(3u, 0u, pszSrc, nSrcLength, pszDest, nDestLength, 0, null);
+        WideCharToMultiByte(ThreadAnsiCodePage, 0u, pszSrc, nSrcLength, pszDest, nDestLength, 0, null);
     }
 
     /// <summary>
     /// With -1 as the source length, the call measures up to and including the terminator and
     /// writes nothing, so 1 is subtracted. For "ab" the call returns 3 and the result is 2. A
     /// failed call returns 0, which becomes -1.
+    /// Despite the name, the result counts bytes in ThreadAnsiCodePage, not in UTF-8: for U+00E9
+    /// under code page 1252 it is 1, where UTF-8 would take 2. A buffer that also holds the
+    /// terminator needs one byte more than the result.
     /// </summary>
     internal static unsafe int GetUtf8Length(char* pszSource)
     {
-        return WideCharToMultiByte(3u, 0u, pszSource, -1, null, 0, 0, null) - 1;
+        return WideCharToMultiByte(ThreadAnsiCodePage, 0u, pszSource, -1, null, 0, 0, null) - 1;
     }
 
     internal static unsafe CppStandard.atb* GetBlobPairAllocator(CppStandard.atc* f)
